The tournament counter bar loses show and hide requests that arrive at a bad moment. A show asked for during a transition, a tutorial or while the main menu tab is hidden is dropped, as is a hide during a tutorial, so the bar can stay in the wrong state until another menu event happens along. Such requests should take effect once the obstacle is gone, with only the latest one counting. A late show must not surface on the mingle, steal or attack screens, and a tournament's finished bar should wait for those screens to end too. Unblocked menu requests should act immediately, as today.

The bar's visibility goes through two methods, TryShow and TryHide. TryShow computes isOnDisallowedScreen from three things: the main menu tab not being visible, a running tutorial, and a transition in progress. If any of them holds, it returns. TryHide returns when a tutorial is running. In both cases the return is the end of the matter: nothing records that somebody asked.

That is the root of the problem. The three obstacles are temporary, but the requests come from one-off events, so a request that lands inside a blocked moment is gone for good. The bar then keeps whatever visibility it had until some later menu event corrects it, and nothing in these methods guarantees one.

Take a show request with the tab visible, no tutorial, and IsTransitioning true. Today isOnDisallowedScreen evaluates to true, the method returns, and View.Show is never called. When the transition ends a moment later, every condition for showing is met and the bar is still hidden. With the new behaviour the same request is stored as a held show. On the first Update where IsTransitioning is false, and the player is not on mingle, steal or attack, View.Show runs once and the held value goes back to None.

The opposite direction has the same gap. If a hide arrives while InTutorial is true, TryHide returns and the bar remains up after the tutorial ends. Held, it is carried out on the first check after InTutorial turns false. I want both directions treated alike, because remembering only shows would let a show from early in a tutorial override a hide that came after it.

That ordering question decides the data structure. A queue would replay stale requests and make the bar flicker through them. What matters is the last thing asked for, so a single value with None, Show and Hide is enough. A blocked request overwrites it, and a request that is carried out clears it. During a tutorial, a hide followed by a show leaves only the show; during a transition, a show followed by a hide ends hidden at once, since hiding is not blocked there, and the old show cannot come back afterwards.

Retrying a show blindly would be wrong, though. A show asked for during a transition may come due just after the player lands on a steal or attack screen, or on the mingle screen, where a running tournament's bar deliberately starts hidden. Today that show is simply lost, which happens to be harmless. So a held show needs a stricter test than a fresh one: the ordinary conditions plus not being on one of those three screens. It stays held there rather than being discarded, so it still takes effect when the player leaves, unless a hide replaces it first.

A fresh menu request does not get the stricter test. The comment on the running path says the bar on the mingle screen waits for a menu event to show it, so a menu event arriving there has to keep working immediately. TryShow therefore keeps exactly the three conditions it has now, and the screen check applies only to late shows.

Finishing is the one other case that needs it. AttachToFinishedTournament sets the finished look and calls TryShow directly, so a tournament that runs out while the player is on the mingle screen brings up a bar that the running path chose to hide. It would also be inconsistent with the new rule: a finish during the transition into mingle would be held, while a finish just after landing would pop up. I route that call through a method that holds the show on the waiting screens and otherwise falls through to TryShow. The look itself still changes at once.

Next is when to look at the held value again. I know of no event for the end of a transition or tutorial that this class uses, and inventing calls on those managers would be guesswork. The mediator base class is a Unity component, so Update is available, and with nothing held it costs a single switch on an enum per frame. Polling for a short-lived condition is acceptable at that price, and it avoids coupling to the internals of three other systems.

There is one catch: Update does not run on an inactive game object, and View.Hide may deactivate the object; I still have to check that. For a running tournament the timer handler receives its event regardless of whether the object is active, so I also apply the held value there. A finished tournament has no such fallback, and if hiding does deactivate the object, a held show after a finish would wait for the next menu event. For a dropped menu request that is no worse than today.

A held request must not outlive the bar. The claimed path probably asks for a hide just before teardown, which during a tutorial would now be held, so DestroyCounter clears the value before destroying the view's game object. OnRemove clears it as well, since the mediator should not act on a view it no longer serves. I also clear the value before calling View.Show or View.Hide, so a request made from inside those calls is not wiped afterwards.

The steal-or-attack comparison already exists in OnViewClick. I need the same question for held shows, so it moves into a small helper and the click handler uses that. The click rule is unchanged: a click is ignored in Steal, in Attack, or while IsTransitioning is true. No public member changes, and the binding in TournamentsBindingHelper only names the class with To, so it keeps compiling as it is.

One case deserves a second look: a running tournament attached on the mingle screen during a tutorial. Its hide is now held and could come due after the player has already left. Outside a tutorial the bar is hidden there today and relies on a menu event to return; that same event would replace the held hide with a show, so the two cases end alike. Which other transition states should count as waiting screens is worth confirming with whoever owns the transitions, but the three I use are the ones this class already treats specially.

Tests should pin down the sequences rather than the helpers. A show during a transition leads to exactly one View.Show after it ends, and none on later frames. A show followed by a hide in the same transition never shows. A hide in a tutorial is carried out when the tutorial ends, unless a show followed it. A held show on steal, attack or mingle waits until that screen is left, whereas a fresh menu show on mingle acts at once. A finish on mingle changes the look immediately and the visibility only later, and nothing happens to the view after the counter is destroyed.

@@ -2,7 +2,9 @@
  * Drives a tournament counter bar on screen. On registration it fetches the first tournament from
  * the tournaments service, starts loading its visual assets, and picks a display mode from the
  * tournament's state. A running tournament subscribes the mediator to timer and finish events and
- * to menu show and hide events, and finishing switches the view to a finished look. Claiming, a
+ * to menu show and hide events, and finishing switches the view to a finished look. A show or hide
+ * that cannot be carried out when it is asked for is held, and follows once the tutorial, the
+ * transition or the screen that blocked it is over; only the latest request counts. Claiming, a
  * null tournament, a failed fetch or an unhandled state destroys the view's game object. Clicks
  * dispatch a popup signal, and each skull arrival animates and consumes the pending tournament
  * points.
@@ -27,6 +29,17 @@
         /// only the first click after a tournament is attached passes true to the popup signal.
         /// </summary>
         private const int GET_VISUAL_DATA_RETRIES_COUNT_PER_SESSION = 1;
+
+        /// <summary>
+        /// A change of the bar's visibility that was asked for while it could not be carried out.
+        /// </summary>
+        private enum HeldVisibility
+        {
+            None,
+            Show,
+            Hide
+        }
+
         private Tournament _attachedTournament;
         private double _remainingSecondsToShowTimer;
         private IPromise<TournamentVisualData> _loadVisualDataPromise;
@@ -35,6 +48,11 @@
         /// the end of InitializeWithTournament.
         /// </summary>
         private int _counterClicksCount;
+        /// <summary>
+        /// Holds only the latest blocked request. A newer blocked request overwrites it, and any
+        /// request that is carried out clears it.
+        /// </summary>
+        private HeldVisibility _heldVisibility = HeldVisibility.None;
 
         [Inject] public TutorialManager TutorialManager { get; set; }
         [Inject] public TransitionManager TransitionManager { get; set; }
@@ -63,7 +81,15 @@
             UnsubscribeFromGameEvents();
             UnsubscribeFromTournamentEvents();
             SkullReachedCounterSignal.RemoveListener(OnSkullReachedCounter);
+            _heldVisibility = HeldVisibility.None;
             base.OnRemove();
+        }
+
+        private void Update()
+        {
+            // Tutorials, transitions and the menu tab are polled here, and only while a request is
+            // held.
+            ApplyHeldVisibility();
         }
 
         public void UpdateAssets(TournamentVisualData visualData)
@@ -90,9 +116,7 @@
         {
             // Clicks are dropped during steal or attack states and during any transition, before
             // the click sound plays or the counter changes.
-            bool isInStealState = TransitionManager.CurrentState == TransitionManager.TransitionState.Steal ||
-                                  TransitionManager.CurrentState == TransitionManager.TransitionState.Attack;
-            bool ignoreClick = isInStealState || TransitionManager.IsTransitioning;
+            bool ignoreClick = IsInStealOrAttackState() || TransitionManager.IsTransitioning;
             
             if (ignoreClick)
             {
@@ -143,27 +167,106 @@
 
         private void TryShow()
         {
-            // Showing is skipped when the main menu tab is hidden, a tutorial runs or a transition
+            // A blocked show is held instead of lost, and replaces a held hide, because only the
+            // latest request counts.
+            if (!CanShowNow())
+            {
+                _heldVisibility = HeldVisibility.Show;
+                return;
+            }
+
+            ShowNow();
+        }
+
+        private void TryHide()
+        {
+            // A blocked hide is held in the same way, and replaces a held show.
+            if (!CanHideNow())
+            {
+                _heldVisibility = HeldVisibility.Hide;
+                return;
+            }
+
+            HideNow();
+        }
+
+        /// <summary>
+        /// Shows the bar when no menu event asked for it. On a waiting screen the show is held
+        /// until the player leaves, whereas a menu event may still show the bar there at once.
+        /// </summary>
+        private void ShowOutsideWaitingScreens()
+        {
+            if (IsOnWaitingScreen())
+            {
+                _heldVisibility = HeldVisibility.Show;
+                return;
+            }
+
+            TryShow();
+        }
+
+        /// <summary>
+        /// Carries out the held request as soon as nothing blocks it any more; does nothing when
+        /// no request is held.
+        /// </summary>
+        private void ApplyHeldVisibility()
+        {
+            switch (_heldVisibility)
+            {
+                case HeldVisibility.Show:
+                    // A transition can end on a screen where the bar does not belong, so a late
+                    // show is checked more strictly than a fresh one and stays held there.
+                    if (CanShowNow() && !IsOnWaitingScreen())
+                    {
+                        ShowNow();
+                    }
+                    break;
+                case HeldVisibility.Hide:
+                    if (CanHideNow())
+                    {
+                        HideNow();
+                    }
+                    break;
+            }
+        }
+
+        private bool CanShowNow()
+        {
+            // Showing is blocked when the main menu tab is hidden, a tutorial runs or a transition
             // is in progress.
-            bool isOnDisallowedScreen =
-                !JellyServiceLocator.MainMenuInterface.IsTabVisible || TutorialManager.InTutorial || TransitionManager.IsTransitioning;
-            if (isOnDisallowedScreen)
-            {
-                return;
-            }
-
+            return JellyServiceLocator.MainMenuInterface.IsTabVisible &&
+                   !TutorialManager.InTutorial &&
+                   !TransitionManager.IsTransitioning;
+        }
+
+        private bool CanHideNow()
+        {
+            // Hiding is blocked only during a tutorial, unlike showing, which also depends on
+            // transitions and tab visibility.
+            return !TutorialManager.InTutorial;
+        }
+
+        private bool IsOnWaitingScreen()
+        {
+            return TransitionManager.IsOnMingleScreen || IsInStealOrAttackState();
+        }
+
+        private bool IsInStealOrAttackState()
+        {
+            return TransitionManager.CurrentState == TransitionManager.TransitionState.Steal ||
+                   TransitionManager.CurrentState == TransitionManager.TransitionState.Attack;
+        }
+
+        private void ShowNow()
+        {
+            // Cleared before the view is called, so a request made during the call is kept.
+            _heldVisibility = HeldVisibility.None;
             View.Show();
         }
 
-        private void TryHide()
-        {
-            // Hiding is blocked only during a tutorial, unlike TryShow, which also checks
-            // transitions and tab visibility.
-            if (TutorialManager.InTutorial)
-            {
-                return;
-            }
-
+        private void HideNow()
+        {
+            _heldVisibility = HeldVisibility.None;
             View.Hide();
         }
 
@@ -232,8 +335,10 @@
             tournament.TimerUpdate -= OnTournamentTimerUpdate;
             tournament.Finished -= AttachToFinishedTournament;
 
+            // The look changes at once, but a tournament can finish on any screen, so the bar
+            // itself waits until the player has left the screens where it does not belong.
             View.SetTournamentFinishedState();
-            TryShow();
+            ShowOutsideWaitingScreens();
 
             var logString = $"Tournament counter bar is set to FINISHED state. TournamentId={tournament.Id}";
             JellyServiceLocator.TraceLogManager.WriteEntry(logString);
@@ -247,7 +352,9 @@
             tournament.TimerUpdate += OnTournamentTimerUpdate;
             View.SetInitialState(tournament.CurrentPlayerScore);
 
-            // On the mingle screen the bar starts hidden and waits for a menu event to show it.
+            // On the mingle screen the bar starts hidden and waits for a menu event to show it; a
+            // finish on that screen shows it only after the player leaves. During a tutorial the
+            // hide itself is held until the tutorial ends.
             if (TransitionManager.IsOnMingleScreen)
             {
                 TryHide();
@@ -279,6 +386,10 @@
 
         private void OnTournamentTimerUpdate(double remainingTime)
         {
+            // Update does not run while the game object is inactive, but this event still arrives,
+            // so a held show is also applied from here.
+            ApplyHeldVisibility();
+
             // The timer appears only once the remaining time falls to the threshold captured at
             // initialization; with a threshold of 3600, an update of 5000 is ignored and 3000 is
             // shown.
@@ -315,6 +426,8 @@
             // This can run before any tournament is attached, which the null check in
             // UnsubscribeFromTournamentEvents allows.
             _loadVisualDataPromise = null;
+            // A held request must not reach the view once it is being destroyed.
+            _heldVisibility = HeldVisibility.None;
             UnsubscribeFromTournamentEvents();
             UnityEngine.Object.Destroy(View.gameObject);
         }
